Several members of the part model state the same rule more than once. The unit price division is written out for each combination of handling and zero units, the full part number has six return statements for three possible results, the stripping of part numbers is repeated, and copying a part handles each list in two distant steps. A maintainer who changes one spot can easily miss its twin. Each rule should be stated once and read top to bottom. Prices, part numbers and copies must come out exactly as they do today, and callers should notice nothing.

I start with what really repeats. GetUnitPrice has five returns, and the expression that divides the package price by the length in feet occurs twice, once with a further division by UnitsPerPackage and once without. The check for a zero UnitsPerPackage also occurs twice, once inside the Measure branch and once after it. The rule is simpler than that: Measure parts first turn the price into a price per foot, and then any part divides by its unit count unless that count is zero.

ComputeFullPartNumber has the same trouble in a larger form. It can only produce three things: the display number alone, the display number with the finish suffix, or both of those followed by feet and inches. Yet the bare display number is returned from three places and the display number plus suffix is built in three. The Optimize check is made separately under each of the two Obe styles. Somebody who wants to know which parts get a suffix has to read every branch and compare them.

DeepCopy splits each list across the method. The initializer creates an empty list sized to the source or leaves null, and a loop after the initializer fills it behind a second null check. The history loop even tests newPart.EngineeringDetailHistory for null, although the initializer has just made it non-null whenever the source is non-null. The danger is in the distance: dropping one of the loops would still compile and would quietly give a copy with an empty list.

The smallest repetition is the stripping of a part number. The DisplayPartNumber setter and EndInit both call InvalidPartNumberRe.Replace with String.Empty. It is a short call, but the two must agree, because both decide what PartNumber holds. I put it in one private static method, StripPartNumber, next to the property, and both places call it. While there, I join the two nested conditions in the setter into one; with plain boolean tests on the same values, the outcome is identical.

For GetUnitPrice I keep a running price that starts as PackagePrice. In the Measure case a zero Length still returns 0 at once, and otherwise the price is divided by the length in feet. One final line divides by UnitsPerPackage or returns the price as it stands. It is tempting to multiply feet by units and divide once, but decimal division rounds, and two divisions in the present order can differ in the last digit from one combined division. Since results must not move, I keep the order: feet first, then units.

Take a Measure part with a package price of 24, a Length of 144 and 2 units. The present code computes 24 / 12 / 2 and returns 1. The new code sets the price to 24, divides by 12 to get 2, then divides by 2 and returns 1. With 0 units the present code takes its special return and gives 2, and the new code reaches the last line with 2 and returns it unchanged. For a part with any other handling and 0 units, both return 24.

In ComputeFullPartNumber I put the plain case first. If the style is neither of the two Obe styles, or the part is not Optimize, the display number is returned. After that point every part gets the finish suffix, so the joined text is built once. The finish-only style returns it there, and so does a Length of exactly 291. Only what remains appends the feet and inches.

With a display number of AB-1, a suffix of X and a Length of 154 on an Optimize part, the present finish-and-length branch gives feet of 12 and inches of 10, hence AB-1X1210. The new code builds AB-1X first, passes the 291 check and appends the same 12 and 10. At Length 291 both give AB-1X, and under the finish-only style both give AB-1X for any length. If the part is not Optimize, both give AB-1 whatever the style.

I considered a switch on the style instead. It would keep one arm per style, but the Optimize check would then still appear in two arms or need a nested helper, which is the repetition I want gone. Early returns that go from the least decorated number to the most decorated suit the rule better. I also leave the 291 as a literal with its comment, since I can only state what it does and not why that length was chosen.

The number formatting needs care because it stays visible to callers. Feet keep the "00" format on the floored quotient and inches keep "0" on the remainder, so an exact 144 still ends in 120. A fractional remainder is still rounded by the format just as it is now. That may deserve its own look some day, but changing it here would alter part numbers, so I keep both expressions and only give the locals the names feet and inches.

For DeepCopy, ConvertAll on the list does the whole job in one expression. With the null-conditional operator a null Prices stays null, an empty list gives a new empty list, and a filled list gives a new list with each entry passed through DeepCopy in the same order. LINQ's Select with ToList would work too, but ConvertAll belongs to the list type itself and already allocates at the source's size, which is what the present new(Prices.Count) is there for. With both lists complete inside the initializer, the newPart local has no purpose and the method can return the object directly.

One ordering in DeepCopy must not be disturbed. PartNumber is assigned before DisplayPartNumber, and the setter leaves PartNumber alone once it and Id are both set. I leave those assignments where they are and keep that part of the comment. The sentence saying the lists start empty and are filled below becomes false, so it gives way to one saying that the entries are cloned and that edits to the copy do not reach the source.

No public name or signature changes, and the only new member is private, so nothing outside has to follow. Elsewhere the program builds a dictionary of Part values keyed by string, and nothing about that depends on how these methods are arranged inside. The serializers should probably ignore a private static method as well, because they work from properties and fields, so stored parts keep their shape.

A test should pin the results rather than the structure. For prices I would cover Measure with zero length, zero units and both non-zero, and another handling with and without units. For full numbers I would cross the styles with Optimize and another handling, using lengths 144, 154 and 291. For copies I would check null, empty and filled lists, that a changed price in the copy leaves the source alone, and that PartNumber survives when Id is set. For EndInit, a part that has only PartNumber should end with the raw text in DisplayPartNumber and the stripped text in PartNumber, both with and without an Id.

@@ -60,11 +60,16 @@
 			_displayPartNumber = value;
 			// Once PartNumber and Id are both set, later changes to DisplayPartNumber no longer
 			// touch PartNumber; a null value leaves PartNumber unchanged.
-			if (PartNumber == null || Id == null)
-				if (value != null)
-					PartNumber = InvalidPartNumberRe.Replace(value, String.Empty);
-		}
-	}
+			if (value != null && (PartNumber == null || Id == null))
+				PartNumber = StripPartNumber(value);
+		}
+	}
+
+	/// <summary>
+	/// Turns a part number as displayed into the form kept in PartNumber.
+	/// </summary>
+	private static string StripPartNumber(string partNumber)
+		=> InvalidPartNumberRe.Replace(partNumber, String.Empty);
 
 	public PartHandling Handling { get; set; }
 
@@ -142,28 +147,26 @@
 
 	public decimal GetUnitPrice(decimal PackagePrice)
 	{
+		var price = PackagePrice;
 		if (this.Handling == PartHandling.Measure)
 		{
 			// A zero length returns 0 instead of dividing by zero.
 			if (this.Length == 0) return 0;
-			if (this.UnitsPerPackage == 0) return PackagePrice / ((decimal) this.Length / 12);
 			// Length is in inches, so dividing by 12 gives feet: price 24, Length 144 (12 ft) and
 			// 2 units give 24 / 12 / 2 = 1 per foot per unit.
-			return PackagePrice / ((decimal) this.Length / 12) / this.UnitsPerPackage;
-		}
-
-		// For any other handling a zero unit count returns the package price unchanged instead of
-		// dividing by zero.
-		if (this.UnitsPerPackage == 0) return PackagePrice;
-		return PackagePrice / this.UnitsPerPackage;
+			price /= (decimal) this.Length / 12;
+		}
+
+		// A zero unit count leaves the price as it is instead of dividing by zero.
+		return this.UnitsPerPackage == 0 ? price : price / this.UnitsPerPackage;
 	}
 
 	public Part DeepCopy()
 	{
 		// PartNumber is set before DisplayPartNumber, so when Id and PartNumber are non-null the
-		// setter keeps the copied PartNumber. Prices and EngineeringDetailHistory start as empty
-		// lists sized to the source and are filled below.
-		var newPart = new Part(Id, VendorId)
+		// setter keeps the copied PartNumber. Each entry of Prices and EngineeringDetailHistory is
+		// cloned, so edits to the copy's entries do not reach this part.
+		return new Part(Id, VendorId)
 		{
 			DatasetId = DatasetId,
 			PartNumber = PartNumber,
@@ -181,7 +184,7 @@
 			Notes = Notes,
 			LastModified = LastModified,
 			LastModifiedPrices = LastModifiedPrices,
-			Prices = Prices != null ? new(Prices.Count) : null,
+			Prices = Prices?.ConvertAll(p => p.DeepCopy()),
 			PriceByQuoteOnly = PriceByQuoteOnly,
 			Type = Type,
 			IsObsolete = IsObsolete,
@@ -189,23 +192,8 @@
 			Thumbnail = Thumbnail,
 
 			EngineeringDetail = EngineeringDetail?.DeepCopy(),
-			EngineeringDetailHistory = EngineeringDetailHistory != null ? new(EngineeringDetailHistory.Count) : null
+			EngineeringDetailHistory = EngineeringDetailHistory?.ConvertAll(ed => ed.DeepCopy())
 		};
-		// Each price is cloned through PartFinish.DeepCopy, so edits to the copy's prices do not
-		// reach this part.
-		if (Prices != null)
-			foreach (var i in Prices) newPart.Prices.Add(i.DeepCopy());
-
-		// Each history entry is cloned separately, for the same reason as the prices.
-		if (EngineeringDetailHistory != null && newPart.EngineeringDetailHistory != null)
-		{
-			foreach (var ed in EngineeringDetailHistory)
-			{
-				newPart.EngineeringDetailHistory.Add(ed.DeepCopy());
-			}
-		}
-
-		return newPart;
 	}
 
 	/// <inheritdoc/>
@@ -222,47 +210,29 @@
 		if (DisplayPartNumber == null && PartNumber != null) // So it was unmarshalled directly from JSON
 		{
 			DisplayPartNumber = PartNumber;
-			PartNumber = InvalidPartNumberRe.Replace(PartNumber, String.Empty);
+			PartNumber = StripPartNumber(PartNumber);
 		}
 	}
 
 	public static string ComputeFullPartNumber(PartSuffixStyle partSuffixStyle, Part part, string finishSuffix)
 	{
-		if (partSuffixStyle == PartSuffixStyle.ObeFinishAndLength)
-		{
-			if (part.Handling == PartHandling.Optimize)
-			{
-				// Appends two-digit feet and then the leftover inches: Length 154 gives "12" and
-				// "10", so the number becomes display number + suffix + "1210". A length of
-				// exactly 291 gets only the suffix.
-				if (part.Length != 291)
-				{
-					var nn = Math.Floor(part.Length / 12).ToString("00");
-					var rr = (part.Length % 12).ToString("0");
-					return part.DisplayPartNumber + finishSuffix + nn + rr;
-				}
-				else
-				{
-					return part.DisplayPartNumber + finishSuffix;
-				}
-			}
-			else
-				return part.DisplayPartNumber;
-		}
-		else if (partSuffixStyle == PartSuffixStyle.ObeFinishOnly)
-		{
-			// Only Optimize parts get the finish suffix; other handling uses the display number
-			// alone.
-			if (part.Handling == PartHandling.Optimize)
-				return part.DisplayPartNumber + finishSuffix;
-			else
-				return part.DisplayPartNumber;
-		}
-		else
-		{
-			// Any other suffix style ignores the finish and the length.
+		// Only Optimize parts get the finish suffix, and only in the two Obe styles; everything
+		// else uses the display number alone.
+		var styleHasFinish = partSuffixStyle == PartSuffixStyle.ObeFinishAndLength
+			|| partSuffixStyle == PartSuffixStyle.ObeFinishOnly;
+		if (!styleHasFinish || part.Handling != PartHandling.Optimize)
 			return part.DisplayPartNumber;
-		}
+
+		// A length of exactly 291 gets only the suffix, even in the style that adds the length.
+		var numberWithFinish = part.DisplayPartNumber + finishSuffix;
+		if (partSuffixStyle == PartSuffixStyle.ObeFinishOnly || part.Length == 291)
+			return numberWithFinish;
+
+		// Appends two-digit feet and then the leftover inches: Length 154 gives "12" and "10", so
+		// the number becomes display number + suffix + "1210".
+		var feet = Math.Floor(part.Length / 12).ToString("00");
+		var inches = (part.Length % 12).ToString("0");
+		return numberWithFinish + feet + inches;
 	}
 }
 
